When the session screen's entries are taken into the session, the year, both periods and the plan variant each repeat the same lookup steps through shared, reassigned variables. This is easy to break when a selection is added or reordered. Express the rule once, with the stored values unchanged.

RetrieveData turns four combo box selections into object ids, and each does the same three things: put SelectedIndex into a local, because GetObject takes it by ref, fetch the object, and store either its ObjectID or an empty string. One index variable serves all four and one period variable serves both periods. A forgotten reassignment would therefore still compile and quietly store the wrong period. The plan variant line also folds the area check, the null check and the lookup into one long conditional.

I want the common part, "the id of the object at this index, or empty when there is none", in one small generic method. It receives the index by value plus two lambdas, one fetching the object and one reading its id. A lambda parameter can be passed by ref, so the shared local disappears. I prefer this to a helper taking the list itself, since the year, period and plan variant lists hold different object types and I would have to settle on a common base for them. A null-conditional with a fallback would be shorter, but it would also turn a null ObjectID into an empty string, which the present lines do not do.

The guards differ, so they stay at the call sites. The year list is used unguarded today and remains so; the period lists and the plan variant list may be null and then give an empty string. The area type still has to be assigned before the plan variant is read, because the plan check looks at the value just stored in mBo.

With a selected period whose ObjectID is "P7", both forms store "P7". With mToPeriodStringList null, both store "". With an area other than Plan and a variant still selected, both store "" for OidPlanVariant. A test should pin down those three cases, plus an index for which GetObject returns null, probably -1, and should use different from and to periods so that a mix-up shows.

@@ -56,23 +56,23 @@
 			mBo.Description = mFrame.BookingTextVEdit.Text;
 			mBo.Note = mFrame.NoteVMemo.Text;
 			mBo.IsWithBooking = mFrame.BookingVCheckBox.Checked;
-			int index = mFrame.YearFromVComboBox.SelectedIndex;
-			CostingYear year = mFromYears.GetObject(ref index);
-			mBo.OidCostingYear = year == null ? "" : year.ObjectID;
-			index = mFrame.PeriodFromVComboBox.SelectedIndex;
-			CostingPeriod period = mFromPeriodStringList == null ? null : mFromPeriodStringList.GetObject(ref index);
-			mBo.OidCostingPeriodFrom = period == null ? "" : period.ObjectID;
-			index = mFrame.PeriodToVComboBox.SelectedIndex;
-			period = mToPeriodStringList == null ? null : mToPeriodStringList.GetObject(ref index);
-			mBo.OidCostingPeriodTo = period == null ? "" : period.ObjectID;
+			mBo.OidCostingYear = GetSelectedOid(mFrame.YearFromVComboBox.SelectedIndex, i => mFromYears.GetObject(ref i), y => y.ObjectID);
+			mBo.OidCostingPeriodFrom = mFromPeriodStringList == null ? "" : GetSelectedOid(mFrame.PeriodFromVComboBox.SelectedIndex, i => mFromPeriodStringList.GetObject(ref i), p => p.ObjectID);
+			mBo.OidCostingPeriodTo = mToPeriodStringList == null ? "" : GetSelectedOid(mFrame.PeriodToVComboBox.SelectedIndex, i => mToPeriodStringList.GetObject(ref i), p => p.ObjectID);
 			mBo.CostingAreaType = mAreaTypes.GetEnum(mFrame.AreasComboBox.SelectedIndex);
-			index = mFrame.PlanVariantsVComboBox.SelectedIndex;
-			PlanVariant plan = mBo.CostingAreaType == CostingAreaTypeEnum.Plan && mPlanVariants != null ? mPlanVariants.GetObject(ref index) : null;
-			mBo.OidPlanVariant = plan == null ? "" : plan.ObjectID;
+			bool hasPlan = mBo.CostingAreaType == CostingAreaTypeEnum.Plan && mPlanVariants != null;
+			mBo.OidPlanVariant = hasPlan ? GetSelectedOid(mFrame.PlanVariantsVComboBox.SelectedIndex, i => mPlanVariants.GetObject(ref i), v => v.ObjectID) : "";
 			if (mSelectFormulas == null)
 				mSelectFormulas = new List<FormulaList>();
 			MakeResultOrders();
 			mBo.FormulaSessionResultOrder = mResultOrders;
+		}
+
+		/// <summary>The id of the object at the selected index, empty when there is none.</summary>
+		private static string GetSelectedOid<T>(int index, Func<int, T> getObject, Func<T, string> getOid) where T : class
+		{
+			T selected = getObject(index);
+			return selected == null ? "" : getOid(selected);
 		}
 
 		/// <summary>A new session with the template's year, periods, area, plan variant, notes and formulas.</summary>
